In the icon set panel, all five value fields can be edited even when the chosen icon set has pictures for only the first few positions. A user can type a condition next to an empty picture and never see an icon for it. Fields past the last available picture should be unavailable. If no picture can be previewed at all, every field should stay editable.

UpdateIconSetImages assigns the result of GetImage for positions 0 to 4 to the five picture boxes and stops there. GetImage can return null, and then the box is simply empty. Nothing in that refresh touches the value editors, so an editor beside an empty box looks exactly as usable as one beside a real icon. The panel already learns how many pictures the set offers, but it never passes that on to the user.

The pictures themselves are the best source for this. A table of icon set names and their counts would duplicate knowledge that belongs to whatever evaluates the set, and it would go stale when a set is added. So I want a small step at the end of UpdateIconSetImages that reads the Image of each box and sets Enabled on the matching editor. It runs on every refresh, so moving from a short set to a full one enables the fields again. I prefer disabling to hiding, because the layout stays still and the user can see that the positions exist but do not apply.

The rule needs care in two cases. If no box has an image, the set is probably a blank one or is given by an expression that cannot be previewed here. That tells me nothing about its size, so all editors must stay enabled. If there is a gap in the middle, with a picture after it, the empty position may be deliberate, so only positions after the last picture should be disabled. Array.FindLastIndex covers both, since it returns -1 when nothing matches, and System is enough for it.

Take a set where positions 0, 1 and 2 have images and 3 and 4 are null. Today the boxes are filled that way and no editor changes state. With the new step the last index is 2, so the first three editors are enabled and the fourth and fifth are disabled. With five nulls the index is -1 and all five are enabled. With images at 0, 1 and 4 the index is 4, so all five stay enabled as well.

Disabling only changes Enabled; it does not clear or rewrite Value, so a condition already held in the fourth or fifth field survives a switch to a shorter set and back. The panel is still created with the same provider and evaluator, so its creator needs no change. A test should pin down the three patterns above, plus a switch from a three-picture set to a five-picture one that re-enables the last two editors. It still has to be checked that the evaluator yields null, and not an empty image, for positions a set lacks; with an empty image the fields would just stay editable as they are now.

@@ -75,6 +75,7 @@
 			_pbIcon3.Image = GetImage(2);
 			_pbIcon4.Image = GetImage(3);
 			_pbIcon5.Image = GetImage(4);
+			UpdateValueEditorsState();
 		}
 
 		private Image GetImage(int index)
@@ -100,6 +101,32 @@
 					_pbIcon1.Width, _pbIcon1.Height, 96f, 96f).Stream);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Disables the value editors located after the last icon of the selected icon set.
+		/// </summary>
+		private void UpdateValueEditorsState()
+		{
+			var icons = new[] { _pbIcon1, _pbIcon2, _pbIcon3, _pbIcon4, _pbIcon5 };
+			var editors = new[]
+			{
+				_iconSetValue1,
+				_iconSetValue2,
+				_iconSetValue3,
+				_iconSetValue4,
+				_iconSetValue5
+			};
+
+			// an icon set without any preview tells nothing about its size, so all the values stay editable then
+			var lastIconIndex = Array.FindLastIndex(icons, icon => icon.Image != null);
+			var hasPreview = lastIconIndex >= 0;
+
+			for (var i = 0; i < editors.Length; i++)
+			{
+				// an empty position between two icons can be intentional, only the trailing ones are disabled
+				editors[i].Enabled = !hasPreview || i <= lastIconIndex;
+			}
 		}
 
 		private void InitializeComponent()
